When the server answers a device configuration with an error, the settings page leaves the app pointing at the new, unconfirmed server URL. The previous URL should come back on any failed configuration, as it already does when the request fails before it is sent.

Before asking the service to configure the device, salva puts the typed URL into the shared Constantes.SERVER_URL_VALUE and keeps the old value in oldServerValue. The only rollback is the catch in atualizaInformacoesNoServidor, and it runs only when the call throws synchronously, for example on a malformed URL or a bad company code. Most failures happen later, though: the server is unreachable or rejects the request, and the service reports that through onConfigurationError, which is handled by registoErroConfiguracao. That handler hides the dialog and shows an alert, but it never restores the URL. Every later request from the app then goes to a server that was never confirmed, and probably never saved, since the stored preference seems to be written only in the success path.

Take an example. The current value is "http://a" plus URL_POSFIX and the user types "http://b". The request fails with a WebException. Today the user sees web_Error, but SERVER_URL_VALUE stays "http://b" plus URL_POSFIX. After the fix, the same alert appears and SERVER_URL_VALUE goes back to "http://a" plus URL_POSFIX. That matches what already happens when "http://b" is rejected synchronously.

The restore belongs in registoErroConfiguracao itself, next to the existing error handling. I could catch the failure somewhere inside the service, but this page is the one that swapped the value, and it alone holds oldServerValue. Because wsReference is a NewInstance, this handler only fires for requests started from this page, so salva has always run first and oldServerValue has been set. I assign the value before the main-thread block rather than inside it, so the rollback does not wait on UI scheduling. The alerts and their texts stay exactly as they are.

getUserErro is left alone. It reports a failed user download, and whether the registration itself failed in that case is unclear, so rolling back there could throw away a URL the server accepted. The field's comment says only the catch restores the value, and that stops being true, so I update it. A test should raise onConfigurationError after salva and check that SERVER_URL_VALUE equals its value from before salva.

@@ -18,8 +18,9 @@
     public class Configuracoes : ContentPage
     {
         /// <summary>
-        /// Holds SERVER_URL_VALUE from before salva replaced it, so the catch in
-        /// atualizaInformacoesNoServidor can restore it.
+        /// Holds SERVER_URL_VALUE from before salva replaced it, so a failed configuration can
+        /// restore it: the catch in atualizaInformacoesNoServidor does so when the call throws,
+        /// and registoErroConfiguracao does so when the service reports an error.
         /// </summary>
         string oldServerValue;
         ILoginManager mainPage;
@@ -165,6 +166,11 @@
         private  void registoErroConfiguracao(object sender, EventArgs e)
         {           
             DependencyServices.iDialog dialogRef = DependencyService.Get<DependencyServices.iDialog>();
+
+            // The server rejected the request or could not be reached, so the shared URL goes
+            // back to the one in use before salva swapped it; otherwise later requests would
+            // keep going to a server that was never confirmed.
+            Constantes.SERVER_URL_VALUE = oldServerValue;
             
             Device.BeginInvokeOnMainThread(() =>
             {
